The campus unit list has no defined order, and the grid tracks rows only by position. After a unit is added or its code changed, the grid stays on the old page, so the saved row may be out of sight. If a row is being edited and the user changes page or deletes another row, a different unit can end up in edit mode. List units in code order, show the page holding the unit just saved, and open for editing only the unit the user picked. If that unit no longer exists, say so.

The grid is rebuilt from the whole table after every command that succeeds, but the only things that decide which page and which edit row it then shows are two numbers: the page index in Session["page"] and the grid's EditItemIndex. Both are positions. Neither says which unit the user is working on, and the rows under those positions can change between one request and the next. That mismatch is behind everything the task describes.

The first weakness is the query itself. It selects dm and dmmc from dm_xndw with no order by, so the server is free to return rows in any order. In practice the order probably looks stable most of the time, but nothing guarantees it, and paging over an undefined order means a unit has no fixed place. Ordering by dm is the natural choice, because dm is what the delete statement uses to identify a row and what the user types when adding one.

The second weakness is what happens after a save. The success path sets EditItemIndex to -1 and calls BindData, which restores whatever page was saved in the session. Suppose the grid shows ten rows per page, the user is on page index 0, and a new unit sorts into position 12 counting from zero. Today the grid comes back on page 0 and the new unit is nowhere to be seen; the only sign of success is that the count goes up by one. With the row located by its code, 12 / 10 gives page index 1, that index goes into the session, and the grid opens where the new unit is.

The third weakness is edit mode drifting. The page change handler stores the new index and rebinds, and nothing on that path touches EditItemIndex. If row index 2 is in edit mode on page 0 and the user moves to page 1, row index 2 of page 1 opens for editing, although nobody asked for it. Deletion has the same flaw. With units A, B, C and D on a page and C in edit mode at index 2, deleting A moves C to index 1, and the rebind puts D in edit mode.

There is a quieter version in the edit command itself. It copies e.Item.ItemIndex from the page the user was looking at, and BindData then reloads the table. If someone else adds or removes a unit in between, that index can belong to a neighbour by the time the grid binds. So the edit command should remember the unit rather than the index, and work out the index from the freshly loaded rows.

That leads to one shared step: load the units, find a code in them, set the page index and optionally the edit index, then bind the same view. I want the search and the bind to use the same loaded data, because loading twice would reopen the very gap I am closing. So I split BindData into loading and binding, keep BindData as the plain call that the other handlers use, and add ShowUnit for the cases where a particular unit matters.

An alternative is to keep the code of the edited unit in view state and recompute the edit row on every bind. That would let C stay in edit mode after A is deleted. But a rebind fills the edit boxes from the table again, so any half-typed text is lost anyway, and a row that looks as if it is still being edited but has dropped the user's typing is worse than one that has closed. Leaving edit mode on a page change and after a successful delete is simpler and honest about what has happened.

For the edit command, the code comes from the lbldm label in the clicked row, which is the same label the delete handler reads. A row that offers editing is in display form, so the label should be there just as it is for deletion. If the unit is at position 23 with ten rows per page, the grid opens page 2 with row 3 in edit mode. If the search finds nothing, no row enters edit mode, the grid is still rebound so that the stale row disappears, and a message tells the user to choose again.

The comparison deserves some care. A fixed-width column can return codes padded with spaces, and SQL Server ignores trailing blanks when it compares strings, so I trim the end of both sides. I do not ignore case: after a save the table should hold the text just typed, and for an edit the label was filled from the table, so an exact match is right in both cases. Leading spaces are left alone because they make a different code.

After a save I do not show a message when the code cannot be found. That could happen if another user removes the unit in the same moment, or if the column stores the typed text in a slightly different form. Telling someone that the unit they have just saved does not exist would be more confusing than helpful, so in that case the grid simply falls back to the page already in the session, which is what it does today.

Binding also changes in how it treats an index past the end. At present DataBind is allowed to throw, and a bare catch moves to PageCount-1 and binds again. That reaches the right page, but it uses an exception for an ordinary situation and swallows the first failure whatever its cause. Since the row count is known before binding, the last page is (Count-1)/PageSize. With 20 units and ten per page that is 1, so a saved index of 2 becomes 1, the same page the catch arrives at. An empty table gives 0, which the grid accepts as its single empty page.

I deliberately do not write the corrected index back to the session in that case. Other maintenance pages use the same key, and merely opening this list should not alter what they find there any more than it does now. The session is written only when the user changes page, edits a unit or saves one, and those are all deliberate moves within this list. int.Parse still throws on text that is not a whole number, exactly as before.

Besides the summary of BindData, two comments stop being true and need to follow the code: the description at the top of the file, which says every handler changes a position and then calls BindData, and the note in the edit handler claiming that nothing is read. The remark by the page change handler also needs a qualification, since the remembered page can now be moved by a save or an edit as well.

Tests should pin down the arithmetic at the page boundaries: with ten rows per page, position 9 belongs to page 0 and position 10 to page 1, row 0. Beyond that I would check that adding a unit that sorts onto another page lands there, that changing a code so that it moves does the same, that a page change or a delete leaves no row in edit mode, and that a failed delete leaves the edit row alone, because the reset comes only after the statement succeeds. A last case is editing a unit that has been removed meanwhile, which should give the message and an ordinary list.

@@ -1,7 +1,9 @@
 /*
  * Lists, edits, adds and deletes the code and name pairs (dm, dmmc) of table dm_xndw in one paged
- * DataGrid. Each grid command handler first changes grid state, either EditItemIndex or the page
- * index in Session["page"], and then calls BindData, which reloads the whole table and rebinds.
+ * DataGrid, in code order. Every rebind reloads the whole table. Handlers that only change grid
+ * state (EditItemIndex or the page index in Session["page"]) call BindData afterwards. Handlers
+ * that work on one particular unit call ShowUnit, which finds the unit by its code in the fresh
+ * rows and derives the page index and the edit row from where it stands.
  * Both updates and inserts arrive through UpdateCommand, which uses EditItemIndex and the item's
  * index to tell an edited row from the add row. Session["page"] is the same key the other two
  * maintenance pages here use.
@@ -34,28 +36,83 @@
 				BindData();
 		}
 		/// <summary>
-		/// Reads every row on each call, shows the count and restores the saved page index before
-		/// binding. If the saved index is past the last page, DataBind throws and the catch rebinds
-		/// on the last page the grid reports. For example, if index 2 was saved and deletes have
-		/// left two pages (0 and 1), the grid is bound at 1.
-		/// </summary>
-		private void BindData()
+		/// Reads every row on each call. The order by gives each unit a definite place in the list,
+		/// which the paging and ShowUnit both rely on.
+		/// </summary>
+		private DataView LoadUnits()
 		{
 			string sql;
-			sql="select dm,dmmc from dm_xndw";
+			sql="select dm,dmmc from dm_xndw order by dm";
 			
             DataSet ds0 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql);
-			DataView dv=ds0.Tables[0].DefaultView;
+			return ds0.Tables[0].DefaultView;
+		}
+		/// <summary>
+		/// Returns the position of the unit with the given code in the whole list, or -1 if there
+		/// is none. Trailing blanks are ignored, because a fixed-width column pads its values.
+		/// </summary>
+		private int FindUnit(DataView dv,string dm)
+		{
+			string code=dm.TrimEnd();
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(dv[i]["dm"].ToString().TrimEnd()==code)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Reloads the list and shows it on the saved page.
+		/// </summary>
+		private void BindData()
+		{
+			BindUnits(LoadUnits());
+		}
+		/// <summary>
+		/// Shows the count and binds the given rows on the saved page. A saved index past the last
+		/// page is brought back to the last page. For example, if index 2 was saved and deletes
+		/// have left two pages (0 and 1), the grid is bound at 1.
+		/// </summary>
+		private void BindUnits(DataView dv)
+		{
 			this.lblNum.Text="校内单位信息共有：("+dv.Count+")条";
-			// Session["page"] is written by dgData_PageIndexChanged; int.Parse throws if the
-			// stored text is not a whole number.
-			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0" ).ToString());
+			// Session["page"] is written by dgData_PageIndexChanged and ShowUnit; int.Parse throws
+			// if the stored text is not a whole number.
+			int page=int.Parse(ts.IsNull(this.Session["page"],"0" ).ToString());
+			// An empty list still has one page, index 0.
+			int lastPage=0;
+			if(dv.Count>0)
+				lastPage=(dv.Count-1)/dgData.PageSize;
+			if(page>lastPage)
+				page=lastPage;
+			if(page<0)
+				page=0;
+			// The corrected index is not saved: the other maintenance pages use the same key.
+			this.dgData.CurrentPageIndex=page;
 			this.dgData.DataSource=dv;
-			try
-			{this.dgData.DataBind();}
-			catch
-			{dgData.CurrentPageIndex=dgData.PageCount-1;
-			dgData.DataBind();}
+			this.dgData.DataBind();
+		}
+		/// <summary>
+		/// Reloads the list and turns to the page holding the unit with the given code. With edit
+		/// set, that unit is opened for editing; otherwise no row is in edit mode. If the unit is
+		/// not in the list, the saved page is shown without an edit row and false is returned.
+		/// </summary>
+		private bool ShowUnit(string dm,bool edit)
+		{
+			// The search and the binding use the same rows, so the position cannot go stale
+			// between the two.
+			DataView dv=LoadUnits();
+			int row=FindUnit(dv,dm);
+			this.dgData.EditItemIndex=-1;
+			if(row>=0)
+			{
+				this.Session["page"]=row/dgData.PageSize;
+				// EditItemIndex counts within the page, not within the whole list.
+				if(edit)
+					this.dgData.EditItemIndex=row%dgData.PageSize;
+			}
+			BindUnits(dv);
+			return row>=0;
 		}
 		#region 取消编辑/更新/删除/创建项...
 		// 设置选中的行编辑模式为无
@@ -69,10 +126,12 @@
 		// 设置选中的行编辑模式为编辑
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{	
-			// Only marks which row renders its edit template; nothing is read or saved until
+			// The unit is looked up by its code, not by the clicked position, because the reload
+			// may bring rows that others have added or removed. Nothing is saved until
 			// UpdateCommand.
-			this.dgData.EditItemIndex=e.Item.ItemIndex;
-			BindData();
+			Label lbldm=(Label)e.Item.FindControl("lbldm");
+			if(!ShowUnit(lbldm.Text,true))
+				PageCtrl.ShowMessage(this,"该校内单位已不存在，请重新选择!");
 		}
 		// 更新选中的数据
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -144,9 +203,9 @@
 				PageCtrl.ShowMessage(this,"代码已被引用，不可以修改！" );
 				return;
 			}
-			// Reached only on success: leave edit mode and rebind so the saved values show.
-			dgData.EditItemIndex=-1;
-			BindData();
+			// Reached only on success: leave edit mode and turn to the page that now holds the
+			// saved row. A new or changed code may sort onto another page.
+			ShowUnit(txtdm1.Text,false);
 		}
 		
 		// 删除选中的行数据
@@ -160,6 +219,9 @@
 				string sql="delete dm_xndw where dm=@dm";
                 SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
                     new SqlParameter("@dm", lbldm.Text));
+				// The rows below the deleted one move up, so a kept edit index could open a
+				// different unit.
+				this.dgData.EditItemIndex=-1;
 				BindData();
 			}
 			catch(Exception)
@@ -218,8 +280,11 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Kept in session so the chosen page survives later rebinds and the reload done by
-			// cmdRefresh_Click.
+			// cmdRefresh_Click, until ShowUnit turns to the page of a saved or edited unit.
 			this.Session["page"]=e.NewPageIndex;
+			// The edit index belongs to the page being left; on the new page it would open
+			// another unit.
+			this.dgData.EditItemIndex=-1;
 			BindData();
 		}
 
